PushConfigurationChangedEventHandler and PopConfigurationChangedEventHandler cannot be nested. A second push before the pop forgets the real subscribers, so later user changes go unnoticed, and a pop without a push drops everyone. Nested pairs should restore the right handlers, and an unmatched pop should leave subscriptions alone.

Plugin code also needs a way to silence the event for a stretch of work that is undone even if that work throws. The no-item FillUserControl() should use it: nothing raised there reaches subscribers, handlers subscribed meanwhile are dropped, and an override failing midway leaves no handlers parked.

The weakness sits in how the parked handlers are stored. PushConfigurationChangedEventHandler copies ConfigurationChangedByUser into ConfigurationChangedByUserPushed and then sets the live event to null. There is one slot for saved handlers, and the field's own comment says that it holds one set and not a stack, although the summary on the pop method speaks of popping from a stack.

I take a single subscriber A as the example. After one push the slot holds A and the event is null. After a second push the slot is overwritten with the current event, which is null, so A is now referenced nowhere in the manager. The first pop copies null back, and so does the second. Both pairs are balanced, the code that wrote them did nothing wrong, and A never hears about a user change again.

The unbalanced pop fails in a similar way. With A subscribed, push and then pop gives A back and sets the slot to null. One more pop copies that null over A. The existing comment admits that this drops every handler. Nothing throws in either case; the event simply goes quiet, which is the worst way for something that reports user edits to fail.

Nesting is easy to reach. ItemNode holds an ItemManager and exposes it through a virtual property, so code outside the plugin's subclass can get at these public methods. An outer caller that pushes around a refresh and an override that pushes around its own control filling would together produce exactly the sequence above, without either knowing about the other.

There is a second route to the same silence, and it lies in the FillUserControl() overload without an item. It calls FillUserControl(null), which dispatches to the subclass, and it swallows a NullReferenceException because overrides may assume a real item. If such an override pushes, then touches the null item, its pop is never reached. The exception disappears in the empty catch and the handlers stay parked. A stack alone does not cure that, because an abandoned push is still an abandoned push.

So I want two things: storage that nests, and a scope that puts the event back however its block ends. For the storage I use a Stack of EventHandler. Push stores the current delegate, null included, and pop takes the top one back. In the example, the stack holds A after the first push and null above A after the second; the first pop restores null, which is correct because the outer push is still in force, and the second restores A.

A plain counter that mutes raises while it is above zero would be shorter, but it would break something that works today. Between push and pop a caller can subscribe a temporary handler, which then receives the raises in place of the normal subscribers, and the pop throws it away. A counter would mute that handler too, or leave it subscribed afterwards. Keeping whole delegates keeps that use intact: with A parked and a temporary T subscribed, T gets the event until the pop, and then A is back alone.

For an unmatched pop I return early when the stack is empty. Throwing an InvalidOperationException would be stricter, but today the call succeeds, and an existing plugin with a stray pop should not start crashing the administration client. Leaving the current handlers as they are is the mildest sensible meaning of having nothing to restore. The one visible difference is that subscribers survive, which is what is wanted.

The scope is a public method, SuspendConfigurationChangedEvent, that returns an IDisposable for a using block. It is public because push and pop are, and the code that needs silence may be either a subclass or a sender outside it. The object behind it is a small private nested class that records the stack depth, pushes, and on Dispose pops until the recorded depth is reached again.

Recording the depth matters more than it first appears. If Dispose popped just once, an override that pushed and then failed would still leave the stack one level too deep, and the single pop would restore null instead of A. Popping down to the depth clears the override's leftover level and then the scope's own. In the opposite case, where the code inside pops once too often, the depth is already back where it was and Dispose does nothing. A second Dispose is also harmless, because the owner reference is dropped on the first, so it cannot undo a later, unrelated push.

I then run the no-item refresh inside that scope. The event is documented by its name as a change made by the user, while this refresh resets controls because the tree selection moved. An override that empties a text box there may well raise the event through its control, and today the subscribers would receive it. After the change they do not. The using block sits inside the try, so the handlers are back before the empty catch runs, and the swallowing of NullReferenceException itself is untouched. Any other exception still leaves the method, but with the handlers restored.

That does have a cost: a handler which an override subscribes to the manager's event during the no-item refresh is discarded when the scope ends, by the same rule that applies between push and pop. I think that is a rare place to subscribe, since the refresh can run many times and each run would add another copy, but it is a real difference and belongs in the description. I cannot apply the scope around FillUserControl(Item) or ClearUserControl from the base class, as an override replaces the base body, so there I only add remarks that point plugin authors to it.

I leave two neighbouring matters alone. Unsubscribing a handler while it is parked still has no effect on the parked set, so the pop brings it back; reaching into the stack on removal would hurt code that removes and re-adds its handler inside a pair, because the re-added copy is dropped on pop. The methods also take no lock, as before; this is probably all user interface thread work, and the old copy and clear were not atomic either.

A test should subscribe a counting handler, run two nested pairs, check that a raise through ConfigurationChangedByUserHandler is not counted after the first pop and is counted after the second, then pop once more and check that raises still arrive. A second test needs a subclass whose FillUserControl(Item) raises the event, pushes, and then reads the name of the null item. After calling FillUserControl(), the count should still be zero, and the next raise should bring it to one. A third should keep the temporary handler case: it receives the event between push and pop, and not afterwards.

@@ -30,10 +30,10 @@
         /// </summary>
         public event EventHandler ConfigurationChangedByUser;
         /// <summary>
-        /// Holds the handlers that PushConfigurationChangedEventHandler parked; it holds one saved
-        /// set, not a stack.
-        /// </summary>
-        private event EventHandler ConfigurationChangedByUserPushed;
+        /// Holds the handler sets that PushConfigurationChangedEventHandler parked, newest on top.
+        /// An entry is null when nothing was subscribed at the time of the push.
+        /// </summary>
+        private readonly Stack<EventHandler> _parkedConfigurationChangedHandlers = new Stack<EventHandler>();
 
         /// <summary>
         /// Flag that indicates if checksum for report should include personal data or not
@@ -81,15 +81,20 @@
         }
         /// <summary>
         /// Pushes a new ConfigurationChangedByUserHandler to point the event to callback.  
-        /// a sender is responsible for a backup and restore ConfigurationChangedByUser and after finish set to null ConfigurationChangedByUserPushed 
-        /// </summary>
+        /// A sender is responsible for matching every push with a pop. Pairs can be nested: each push parks the
+        /// handlers subscribed at that moment, and the matching pop brings exactly those back.
+        /// </summary>
+        /// <remarks>
+        /// Handlers subscribed after the push receive the event until the matching pop. Use
+        /// <see cref="SuspendConfigurationChangedEvent"/> when the code in between can throw.
+        /// </remarks>
         public void PushConfigurationChangedEventHandler()
         {
             // Order matters: the current handlers are saved before the event is cleared, otherwise
             // they would be lost.
-            ConfigurationChangedByUserPushed = ConfigurationChangedByUser;
+            _parkedConfigurationChangedHandlers.Push(ConfigurationChangedByUser);
             // Raises through ConfigurationChangedByUserHandler do nothing while the handlers are
-            // parked.
+            // parked, unless a new handler is subscribed in the meantime.
             ConfigurationChangedByUser = null;
         }
 
@@ -98,11 +103,27 @@
         /// </summary>
         public void PopConfigurationChangedEventHandler()
         {
+            // A pop without a matching push has nothing to restore, so the current handlers stay.
+            if (_parkedConfigurationChangedHandlers.Count == 0)
+                return;
+
             // Whatever was subscribed between push and pop is overwritten here, not merged with
             // the saved handlers.
-            ConfigurationChangedByUser = ConfigurationChangedByUserPushed;
-            // A second pop without a new push leaves the event null and drops every handler.
-            ConfigurationChangedByUserPushed = null;
+            ConfigurationChangedByUser = _parkedConfigurationChangedHandlers.Pop();
+        }
+
+        /// <summary>
+        /// Parks the current ConfigurationChangedByUser handlers until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Intended for a using block around code that changes the controls on behalf of the program
+        /// rather than the user. The handlers are restored even if that code throws, or pushes
+        /// handlers itself without popping them again. Suspensions can be nested.
+        /// </remarks>
+        /// <returns>An object that restores the handlers when it is disposed</returns>
+        public IDisposable SuspendConfigurationChangedEvent()
+        {
+            return new ConfigurationChangedEventSuspension(this);
         }
 
         /// <summary>
@@ -206,6 +227,11 @@
         /// <summary>
         /// Fills the current extended/external usercontrol with the values matching the current Item
         /// </summary>
+        /// <remarks>
+        /// Filling the controls is not a change made by the user. An override whose controls raise
+        /// ConfigurationChangedByUser when their values are set should fill them within
+        /// <see cref="SuspendConfigurationChangedEvent"/>.
+        /// </remarks>
         public virtual void FillUserControl(Item item)
         {
             // Stored even when null, so FillUserControl() with no item also clears the current
@@ -220,14 +246,23 @@
         /// <summary>
         /// Fills the user control without an item (used to enable/disable buttons (back/save/undo) when tree selection changes)
         /// </summary>
+        /// <remarks>
+        /// ConfigurationChangedByUser is suspended during the refresh, as nothing that happens here
+        /// is a change made by the user.
+        /// </remarks>
         public virtual void FillUserControl()
         {
             // Overrides of FillUserControl(Item) may assume a non-null item; a
             // NullReferenceException from them is swallowed so the no-item refresh never fails.
             try
             {
-                // Dispatches virtually, so a subclass override receives null here.
-                FillUserControl(null);
+                // Ending the suspension also undoes a push that an override never got to pop
+                // because it failed on the missing item.
+                using (SuspendConfigurationChangedEvent())
+                {
+                    // Dispatches virtually, so a subclass override receives null here.
+                    FillUserControl(null);
+                }
             }
             catch (NullReferenceException)
             {
@@ -237,6 +272,10 @@
         /// <summary>
         /// Clears values for selected item
         /// </summary>
+        /// <remarks>
+        /// As with filling, an override whose controls raise ConfigurationChangedByUser when they are
+        /// cleared should clear them within <see cref="SuspendConfigurationChangedEvent"/>.
+        /// </remarks>
         public virtual void ClearUserControl()
         {
             // The item is cleared before logging, so it is gone even if the log call throws.
@@ -613,6 +652,45 @@
         }
 
         /// <summary>
+        /// Keeps the ConfigurationChangedByUser handlers of an ItemManager parked until disposed
+        /// </summary>
+        private sealed class ConfigurationChangedEventSuspension : IDisposable
+        {
+            /// <summary>
+            /// Null once the suspension has ended.
+            /// </summary>
+            private ItemManager _owner;
+            private readonly int _depth;
+
+            /// <summary>
+            /// Parks the handlers of the given ItemManager
+            /// </summary>
+            /// <param name="owner">The ItemManager whose event is suspended</param>
+            public ConfigurationChangedEventSuspension(ItemManager owner)
+            {
+                _owner = owner;
+                // The depth is read before the push, so it is the level to return to.
+                _depth = owner._parkedConfigurationChangedHandlers.Count;
+                owner.PushConfigurationChangedEventHandler();
+            }
+
+            /// <summary>
+            /// Restores the handlers; a second call does nothing
+            /// </summary>
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                // Goes back to the recorded depth rather than popping once, so pushes left behind
+                // by the suspended code are undone as well.
+                while (_owner._parkedConfigurationChangedHandlers.Count > _depth)
+                    _owner.PopConfigurationChangedEventHandler();
+                _owner = null;
+            }
+        }
+
+        /// <summary>
         /// Describes an item summary header
         /// </summary>
         public struct ItemSummaryHeader
